The save check writes out the same "this entry must have at least one row" test twice, once for each of two bill types. The copies already differ slightly in how they end, so a future change to the rule could reach only one of them. State the rule once. Each bill type must keep its own required entry, its own message and the cancelled save.

On save, the bill type id picks one of two branches. For "5f328168783209" the code reads "FoodEntity" from the model's data object, and for "5f3281427831dd" it reads "FEntity". From there both branches do the same thing: cast to DynamicObjectCollection, treat null or a count of zero or less as missing, show an error and set e.Cancel to true. Only the entry key and the message text differ. The food branch also ends with a return that the other lacks, which suggests something after it is being skipped, yet only closing braces follow the if/else chain.

I want the branches to say only what is specific to each bill type, with the rule itself in one private method, CheckEntryRequired, that takes the event args, the entry key and the message. The other obvious route is to pick key and message in the branches and run one shared check below them. That needs two mutable locals plus an extra condition for bill types that match neither id, so it swaps the duplication for a new special case. A lookup table keyed by bill type id would also work, but it is heavy for two entries and would move the ids away from the if/else that makes the choice readable.

The method takes BeforeSaveEventArgs and sets Cancel itself. Returning a bool would leave each branch to assign e.Cancel, which puts back part of the repetition, and a plain assignment of the result could overwrite a cancellation that base.BeforeSave probably may already have made. As now, Cancel is only ever set to true and never reset to false. The return in the food branch can go, because the else-if keeps the second check from running and nothing comes after it.

Take a bill of type "5f328168783209" whose "FoodEntity" collection has zero rows. Today the count test succeeds, "食品明细单据体必录！" is shown and e.Cancel becomes true. With the shared method the same key and text are passed in, the same test succeeds and the outcome is identical. Take a bill of type "5f3281427831dd" with two rows in "FEntity". The count is 2, so neither form shows a message or touches e.Cancel. A bill with any other type id enters neither branch and is not checked, before or after.

A test should pin down each bill type with a null collection, an empty one and one holding a single row, checking both the message and e.Cancel. It should also cover a food bill that has food rows but no "FEntity" rows, which must still save, since swapped keys are the likeliest slip in this kind of consolidation. One more case with an unrelated type id and no rows at all would confirm that the check stays limited to these two types.

@@ -53,22 +53,11 @@
             // an entry check.
             if (billTypeId == "5f328168783209")
             {
-                DynamicObjectCollection foodEntity = this.View.Model.DataObject["FoodEntity"] as DynamicObjectCollection;
-                if (foodEntity == null || foodEntity.Count <= 0)
-                {
-                    this.View.ShowErrMessage("食品明细单据体必录！");
-                    e.Cancel = true;
-                    return;
-                }
+                this.CheckEntryRequired(e, "FoodEntity", "食品明细单据体必录！");
             }
             else if (billTypeId == "5f3281427831dd")
             {
-                DynamicObjectCollection entity = this.View.Model.DataObject["FEntity"] as DynamicObjectCollection;
-                if (entity == null || entity.Count <= 0)
-                {
-                    this.View.ShowErrMessage("物料明细单据体必录！");
-                    e.Cancel = true;
-                }
+                this.CheckEntryRequired(e, "FEntity", "物料明细单据体必录！");
             }
         }
 
@@ -114,5 +103,17 @@
             var exchangeRateField = this.View.GetFieldEditor<DecimalFieldEditor>("FExchangeRate", 0);
             exchangeRateField.Scale = Convert.ToInt16(rateAndDecimal.Value);
         }
+
+        private void CheckEntryRequired(BeforeSaveEventArgs e, string entryKey, string message)
+        {
+            // A missing collection counts as empty. Cancel is only ever set to true here, so a
+            // cancellation made earlier in the save is kept.
+            var entry = this.View.Model.DataObject[entryKey] as DynamicObjectCollection;
+            if (entry == null || entry.Count <= 0)
+            {
+                this.View.ShowErrMessage(message);
+                e.Cancel = true;
+            }
+        }
     }
 }
